A dying character is told really dead only once its death animation stops, so a clip that loops or holds its last frame keeps it dying forever. Let designers optionally limit how long dying lasts, not counting paused time. Without a limit, nothing changes.

Today Update returns early as long as the game is paused, the character is already really dead, or DeathAnimationIsPlaying is true. The only way out of the dying state is therefore the clip stopping by itself. A clip whose wrap mode is Loop or ClampForever never stops in Unity's legacy animation system, so E_CHARACTER_EVENT_REALLY_DIED never comes, and according to the class summary that is the event upon which the wave forgets the character and the pool gets it back. That rules out a body that holds its last pose for a moment, and nothing lets a designer cut a long death short either.

I add a public maxDeathDuration next to animationName, since that is already how this controller is configured. Character sets animationName on it before switching to it and can go on doing just that, because zero, the default, means no limit. I considered a delay that starts after the clip ends, but a clip played once may rewind when it stops, so the body could snap out of its final pose, and a looping clip would still never get there. A limit measured from the start of dying handles both.

The elapsed time grows by Time.deltaTime only after the paused check, so a pause does not eat into the limit. It goes back to zero in OnEnable beside _reallyDead, because characters are pooled and a second death must not inherit the time of the first. If the clip ends before the limit, the character is really dead at that point, as now: the limit shortens dying and never prolongs it. With a limit, the character can be handed back while its clip is still playing. Deactivation probably stops the clip, but that should be checked on a reused character.

Take a looping clip: under the present condition the character is still dying after 10 seconds and always will be. With maxDeathDuration at 3 it becomes really dead on the first unpaused frame where the accumulated time reaches 3. A clip of 1 second played once ends dying at about 1 second with the limit at 0 or at 3. Tests should pin down the unlimited default, the limit cutting off a looping clip, paused time being ignored, and the reset on a second death. The class summary says the character is really dead when the animation is over, so it has to mention the limit as well.

@@ -3,18 +3,25 @@
 /// <summary>
 /// The character has been killed (Character.SpecificDeath chose animationName): it can no longer be hit, its death
 /// is told at once (E_CHARACTER_EVENT_DIED: its spot is freed, a crate may drop, the kill is counted), the death
-/// animation plays, and when it is over the character is told really dead (E_CHARACTER_EVENT_REALLY_DIED), upon
-/// which its wave forgets it and the WaveManager gives it back to its pool.
+/// animation plays, and when it is over, or has lasted maxDeathDuration if that is set, the character is told
+/// really dead (E_CHARACTER_EVENT_REALLY_DIED), upon which its wave forgets it and the WaveManager gives it back
+/// to its pool.
 /// </summary>
 public class CharacterControllerSimpleDeath : AbstractCharacterController
 {
     public string animationName = "Death_Bullet";
 
+    // The longest the character may stay dying, in seconds, pauses not counted, even if its death animation still
+    // plays (it loops, or holds its last frame). 0: no limit, the end of the animation alone decides.
+    public float maxDeathDuration = 0f;
+
     private bool _reallyDead;
+    private float _dyingTime;
 
     void OnEnable()
     {
         _reallyDead = false;
+        _dyingTime = 0f;
         character.CharacterState = Character.ECharacterState.E_CHARACTER_STATE_DYING;
 
         // A dead body stops bullets no more; the spawn point enables the collider again when the character comes back.
@@ -33,7 +40,15 @@
 
     void Update()
     {
-        if (InGameScene.Paused || _reallyDead || DeathAnimationIsPlaying)
+        if (InGameScene.Paused || _reallyDead)
+        {
+            return;
+        }
+
+        _dyingTime += Time.deltaTime;
+        bool limitReached = maxDeathDuration > 0f && _dyingTime >= maxDeathDuration;
+
+        if (!limitReached && DeathAnimationIsPlaying)
         {
             return;
         }
